Starting a recipe search throws away the category, recipe and chef the user was browsing, and clearing the search drops them at the top level, so they have to find their place again. Please add an opt-in setting on the recipe view model, RestoreSelectionAfterSearch, off by default. With it on, ending a search should bring back the selection that was current when the search began, chef included. Going back from the top of the search results, which does nothing today, should end the search the same way. With it off, searching and going back must behave exactly as now.

SearchWithQuery is where the user's place gets lost. It compares the new query with RecipeSearchQuery, stores it, and then calls LoadRecipes with no arguments. With no product holder, LoadRecipes sets RecipeId to -1, and with neither holder set it also puts ChefId back to -1; its comment names SearchWithQuery as the example of that. The category goes the same way, since its holder defaults to null as well.

That reset is reasonable on the way into a search, because a search from the top level should not be narrowed by whatever happened to be open. The trouble is the way out. Passing null takes exactly the same path as passing a word, so the view model treats the end of a search as one more trip to the top level. Nothing holds on to the earlier selection, so by then there is nothing to go back to.

Take a user in a category whose id is 12 with chef 7 chosen and no recipe open. Today SearchWithQuery("soup") leaves CategoryId, RecipeId and ChefId all at -1. SearchWithQuery(null) then returns true and leaves the same three values at -1. With the new setting on, the first call still gives -1 three times, so the search itself is as broad as before, but the second call gives CategoryId 12, RecipeId -1 and ChefId 7, and the reload runs with those.

The simplest alternative is not to clear the selection when a search begins. I reject it because the ids are probably sent to the store along with the query, so leaving 12 in place would quietly turn a search of everything into a search inside one category. That is a different feature with different results. Remembering the place on the side and clearing the live fields as now keeps the search untouched.

Another option is a second, optional argument on SearchWithQuery. It fits badly, because the decision concerns two calls that have to agree: the one that begins the search and the one that ends it. GoBackOneLevel also needs to know the answer and takes no arguments. A public field fits better, since this class already exposes its switches that way, as EditOn and ShowUnpublished do. It starts as false, so a screen that never sets it sees no difference.

What gets remembered matters. The holders alone are not enough, because the chef has no holder, and because CategoryId and RecipeId are kept as separate values beside the holders. The ids alone are not enough either: GoBackOneLevel decides what to clear by looking at ProductHolder and CategoryHolder, so a restored category with a null holder could not be left with the back button. I therefore keep all five values together in one small private object, and a null reference means that nothing is remembered.

Restoring by calling LoadRecipes with the remembered holders looks tempting, but it loses a case. If the user has chef 7 chosen at the top level, both holders are null and LoadRecipes resets ChefId to -1, which is the very loss I am trying to prevent. So the restore writes the five fields directly and calls UpdateData itself. That makes the comment in LoadRecipes slightly too broad, since SearchWithQuery no longer always goes through it, and I narrow it to starting a search.

The moment of remembering has to be the step from browsing to searching, not every change of query. If the user types "soup" and refines it to "stew", the second call happens when the live selection is already empty, and capturing there would overwrite the good place with nothing. Checking IsSearch before storing the new query handles that. I take IsSearch to mean that RecipeSearchQuery is not null, which is also how the method treats null to null as no change. An empty string therefore still counts as a search, and only null ends one.

There is a question about what happens when the user opens something from the results. CatalogFragment calls LoadRecipes with a holder when an item is chosen, and that changes the live selection while the query probably stays as it is. When the search then ends, I return to the place from before the search, not to the item opened during it. That is the plain reading of the setting's name, and it means LoadRecipes does not need to know about the remembered place at all. A bare LoadRecipes during a search likewise leaves the memory alone, since it does not say whether the user wants the start page or the top of the results.

GoBackOneLevel is the other natural way out. Today it clears the recipe if one is set, then the category, and with neither set it does nothing, so a user at the top of the results presses back and stays in the search. With the setting on I add a third step: if a search is active, it calls SearchWithQuery(null). In the example above, going back from the "soup" results lands on category 12 with chef 7, and a further step back clears the category as it does now. The setting guards the new branch, so a screen that relies on the present silence keeps it.

Changing the setting in the middle of a search needs a defined result. If it is switched on after the search begins, nothing has been captured, so ending the search falls back to LoadRecipes and the top level. If it is switched off during the search, the remembered place is dropped and the same fallback applies. The memory is also taken out before the checks, so it is used at most once and cannot leak into a later search.

RecipeSearchQuery is a public field, so some code may set it to null without going through SearchWithQuery. The remembered place would then linger, but the next search begins from a non-searching state and captures afresh, or stores null when the setting is off. An old place can therefore never come back after a newer search. I do not try to restore on a direct write to the field, because that would mean turning it into a property for a case I have no evidence of.

The return value keeps its meaning: false only when the query is unchanged, true otherwise, whichever path does the reload. Each ending still triggers a single reload, because either the restore calls UpdateData or LoadRecipes does, never both. I rely on UpdateData reading the fields when it is called, as its description says, so all five are assigned before it runs.

A test should first pin the default: with the setting off, a category and chef followed by a search and a null query leave all ids at -1, and going back at the top of the results keeps the query. With it on, I would check the 12 and 7 example, the chef-only case at the top level, a refined query, an item opened during the search, and the back route. Each should also confirm that the holders return with the ids. The constructor takes the shared store client, so such tests probably need that client to tolerate being called without a server, and that has to be checked before writing them.

@@ -18,6 +18,9 @@
         private static RecipeProductCatalogViewModel _instance;
         private RecipeCatalogViewModel _recipeCatalog;
         private readonly StoreClient _storeClient;
+        // The selection that was current when the running search began. Null when no search is
+        // running or when RestoreSelectionAfterSearch was off at that moment.
+        private RecipeSelection _selectionBeforeSearch;
         public event EventHandler<RecipeCatalogViewModel> OnRecipesUpdated;
         public event EventHandler<int> OnRecipeChefFilterUpdated;
 
@@ -40,6 +43,12 @@
         public string ViewParameters;
         public bool ShowUnpublished = false;
         public bool reset;
+        /// <summary>
+        /// When true, ending a search returns to the category, recipe and chef that were selected
+        /// when it began, and GoBackOneLevel ends the search once nothing is selected in the
+        /// results. When false, ending a search reloads from the top level.
+        /// </summary>
+        public bool RestoreSelectionAfterSearch = false;
 
 
         /// <summary>
@@ -85,8 +94,9 @@
 
             CategoryId = categoryHolder != null ? categoryHolder.Parameter.Value1 : -1;
             RecipeId = productHolder != null ? productHolder.Parameter.Value1 : -1;
-            // The chef filter survives only while a category or recipe is chosen. For example,
-            // SearchWithQuery calls this with no holders, so ChefId returns to -1.
+            // The chef filter survives a call to this method only while a category or recipe is
+            // chosen. For example, starting a search calls this with no holders, so ChefId returns
+            // to -1. ReturnToSelectionBeforeSearch bypasses this method to keep the chef.
             if (CategoryHolder == null && ProductHolder == null)
                 ChefId = -1;
             UpdateData();
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Clears the innermost selection first: the recipe if one is set, otherwise the category.
-        /// With neither set, nothing is reloaded.
+        /// With neither set, a running search is ended if RestoreSelectionAfterSearch is on;
+        /// otherwise nothing is reloaded.
         /// </summary>
         public void GoBackOneLevel()
         {
@@ -112,22 +123,78 @@
 
                 UpdateData();
             }
+            else if (RestoreSelectionAfterSearch && IsSearch)
+            {
+                SearchWithQuery(null);
+            }
         }
 
         /// <summary>
         /// Returns false and skips the reload when the query is unchanged, including null to null.
-        /// Otherwise it stores the query and reloads from the top level.
+        /// Otherwise it stores the query and reloads from the top level. A null query ends the
+        /// search; with RestoreSelectionAfterSearch on, that reloads the selection from before the
+        /// search instead.
         /// </summary>
         public bool SearchWithQuery(string query)
         {
             if (RecipeSearchQuery == query)
                 return false;
 
+            // Remember the selection only on the step from browsing to searching. A refined query
+            // must not overwrite it with the selection made inside the results.
+            if (!IsSearch)
+                _selectionBeforeSearch = RestoreSelectionAfterSearch ? new RecipeSelection(this) : null;
+
             RecipeSearchQuery = query;
 
-            LoadRecipes();
+            if (IsSearch || !ReturnToSelectionBeforeSearch())
+                LoadRecipes();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered selection and reloads it. Returns false without reloading when
+        /// nothing was remembered or the option is off. The remembered selection is used only once.
+        /// </summary>
+        private bool ReturnToSelectionBeforeSearch()
+        {
+            var selection = _selectionBeforeSearch;
+            _selectionBeforeSearch = null;
+
+            if (!RestoreSelectionAfterSearch || selection == null)
+                return false;
+
+            CategoryHolder = selection.CategoryHolder;
+            ProductHolder = selection.ProductHolder;
+            CategoryId = selection.CategoryId;
+            RecipeId = selection.RecipeId;
+            ChefId = selection.ChefId;
+
+            UpdateData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The holders are kept along with the ids because GoBackOneLevel looks at the holders.
+        /// </summary>
+        private class RecipeSelection
+        {
+            public readonly AjaxFilterItemHolder CategoryHolder;
+            public readonly AjaxFilterItemHolder ProductHolder;
+            public readonly long CategoryId;
+            public readonly long RecipeId;
+            public readonly int ChefId;
+
+            public RecipeSelection(RecipeProductCatalogViewModel source)
+            {
+                CategoryHolder = source.CategoryHolder;
+                ProductHolder = source.ProductHolder;
+                CategoryId = source.CategoryId;
+                RecipeId = source.RecipeId;
+                ChefId = source.ChefId;
+            }
         }
 
         /// <summary>
